The paged visit list can be searched by id, representative, client and expediente, but not by date. Typing 15/03/2024 only looks for that text inside the codes, so it normally finds nothing, although the date is what people usually remember about a visit.

Searching for a full day (15/03/2024, 15-03-2024 or 2024-03-15) should also bring up that day's visits, and searching for a month (03/2024 or 2024-03) that month's visits. The page count must agree with the rows. Any other search, and any extra condition passed with it, must behave as today.

The search term reaches the database in only one form today. Both GetWPages and GetWPag wrap it in percent signs, bind it as busqueda, and compare it with LIKE against it.Id, it.Fk_representante, it.Fk_cliente and it.Fk_expediente, the first and last cast to text. The visit's Fecha does not appear in either filter, so a date typed in the search box can only match if one of those four values happens to contain the same characters.

That is an odd gap for a table of visits. A user who knows that a client was seen on a certain day has to page through rows ordered by Id to find it. The filter already joins several alternatives with the or operator, so a date is a natural further alternative: it can add rows to a result and can never remove one that matches now.

The simplest idea is to cast Fecha to text and add a fifth LIKE. I reject it because the text form of a cast date is chosen by the store, not by the user. A term like 15/03/2024 would depend on that format and would probably miss. It would also make short numeric terms such as 20 match nearly every visit through the year, which would spoil searches that work today.

Interpreting the term in C# is better. If the whole term reads as a day or a month, I turn it into a start and an end and compare it.Fecha with two typed parameters. If it does not, no date condition is added and the filter text is the same as now. Partial input such as 15/03 stays a plain text search, because without a year I would have to guess which one is meant.

I parse with TryParseExact, fixed formats and the invariant culture. A free parse would follow the server's culture, so 03/04/2024 could mean April on one machine and March on another, and it would accept fragments nobody meant as dates. Day first with slashes or dashes, plus the year-first form, covers what people type. A single d or M in the format also accepts two digits, so both 5/3/2024 and 05/03/2024 work.

The range is half open: Fecha at or after the start and strictly before the end. I do this because a visit may carry a time of day, and an equality test on midnight would lose it. For a day the end is the next midnight, and for a month it is the first of the following month, so the lengths of months and leap years take care of themselves.

Take the term 15/03/2024 with a blank sqlAnd. Under the present lines the filter is the four LIKE tests with busqueda set to %15/03/2024%, and a visit on that day whose codes lack that text is not returned. Under the new lines the same four tests are followed by the range, with fechaDesde at 15 March 2024 and fechaHasta at 16 March 2024, both at midnight, so a visit at 10:30 on the 15th is found and one at midnight on the 16th is not.

Now take 03/2024 with sqlAnd equal to Fk_cliente = 'X'. Today the result is the client condition joined by AND to the bracketed LIKE tests. Afterwards the brackets also hold the range from 1 March to 1 April 2024, so the client restriction still applies to the date matches. The range sits in its own parentheses too, which makes the grouping plain even though AND already binds tighter than the or operator.

The two methods must apply the same rule. GetWPages divides the count by TAMAÑO_PAG and rounds up, while GetWPag returns the rows. With the page size of 10 that the comment uses as its example, 25 visits in March need 3 pages. If only GetWPag knew about dates, the count could say 0 pages while rows exist. The existing comment in GetWPag says the two filters are built alike so that they agree, but that agreement rests on two copies of the same text.

So I build the filter in one private method, CrearFiltroPagineo, and have both overrides call it inside their existing try blocks. Adding the date alternative to both copies would work today, yet it would double the new code and leave the next change to be made twice. The method receives the parametros list and appends to it, so the date parameters are only bound when the filter text mentions them.

The cases without a date have to come out unchanged. With no search term and no sqlAnd the filter is still 1=1; with only sqlAnd it is still that condition in parentheses after the it. prefix. With a term, the LIKE tests keep their order and busqueda keeps the raw term, including any surrounding spaces. I trim only the copy used to recognise a date, so a pasted date with a trailing space still counts as one.

Extreme dates need a limit. 31/12/9999 parses, but adding a day to it overflows DateTime and throws, so a term that simply finds nothing today would become an error. At the other end, SQL Server's datetime type begins in 1753, and an earlier parameter may be refused depending on how the column is mapped. I therefore treat years before 1753 or after 9998 as plain text. Impossible dates such as 30/02/2024 fail to parse and take the same path.

Callers should not need any change. The factory and the unit of work both construct this repository through its two-argument constructor, which keeps its signature, and so do both paging overrides. What a user notices is that a term that is a complete day or month can now return more rows and more pages. A code that really contains such text still matches through LIKE, alongside the visits of that date.

Tests should pin the boundaries: a visit at the first midnight of the day, one late the same evening, and one at the next midnight, which must stay out. A month search should cover December, whose end falls in the next year. I also want a check that a date combined with sqlAnd never returns another client's visits, that 31/12/9999 and 30/02/2024 raise no error, and that GetWPages agrees with the pages GetWPag actually fills. The range condition should also be run against the real store, since Entity SQL is only checked when the query executes.

@@ -4,12 +4,14 @@
  * month query by representative read through the base ObjectSet instead.
  * Representante_visita_UpdateAll reconciles one month's stored visits with a supplied list inside
  * a transaction. The report method turns clients, representatives and visits into one row per
- * client and representative. The paging overrides build Entity SQL filters, and the ObjGlobal
- * overloads deserialize an entity and hand it to the typed methods.
+ * client and representative. The paging overrides share one Entity SQL filter, which also searches
+ * by visit date when the term is a full day or month, and the ObjGlobal overloads deserialize an
+ * entity and hand it to the typed methods.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Objects;
+using System.Globalization;
 using System.Linq;
 using Globales;
 using System.Transactions;
@@ -23,6 +25,11 @@
         public DataManager _dataManager;
 
         public VariablesServicio variablesConexion = new VariablesServicio();
+
+        // Search terms read as a visit date. A single d or M also accepts two digits, so 5/3/2024
+        // and 05/03/2024 are the same day.
+        private static readonly string[] FormatosDia = { "d/M/yyyy", "d-M-yyyy", "yyyy-M-d" };
+        private static readonly string[] FormatosMes = { "M/yyyy", "M-yyyy", "yyyy-M" };
 
         public Representante_visitaRepository(ObjectContext context, VariablesServicio aux) : base(context)
         {
@@ -245,38 +252,7 @@
             var parametros = new List<ObjectParameter>();
             try
             {
-                // With a search term the Entity SQL filter ORs LIKE tests on Id, Fk_representante,
-                // Fk_cliente and Fk_expediente, where || is OR. With sqlAnd "Fk_cliente = 'X'" it
-                // becomes "(it.Fk_cliente = 'X' AND ( ... ))".
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        scWhere += "(it." + sqlAnd + " AND (";
-                    }
-                    scWhere += "  CAST( it.Id AS System.String) LIKE @busqueda";
-                    scWhere += "  ||  it.Fk_representante LIKE @busqueda";
-                    scWhere += "  ||  it.Fk_cliente LIKE @busqueda";
-                    scWhere += "  ||  CAST( it.Fk_expediente AS System.String) LIKE @busqueda";
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        scWhere += "))";
-                    }
-                    // The term is wrapped in % so it matches anywhere in the field.
-                    parametros.Add(new ObjectParameter("busqueda", "%" + sqlWhere + "%"));
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        scWhere += "(it." + sqlAnd + ")";
-                    }
-                    else
-                    {
-                        // With neither a search term nor sqlAnd, 1=1 selects every row.
-                        scWhere = "1=1";
-                    }
-                }
+                scWhere = CrearFiltroPagineo(sqlWhere, sqlAnd, parametros);
                 var nCount = db.Representante_visita.Where(scWhere, parametros.ToArray()).Count();
                 // Rounds up: 25 rows with a page size of 10 give 3 pages, 20 give 2, and 0 give 0.
                 return (nCount % VariablesGlobales.TAMAÑO_PAG == 0) ? nCount / VariablesGlobales.TAMAÑO_PAG : nCount / VariablesGlobales.TAMAÑO_PAG + 1;
@@ -294,34 +270,8 @@
             var parametros = new List<ObjectParameter>();
             try
             {
-                // Builds the same filter as GetWPages so the page count and page contents agree.
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        scWhere += "(it." + sqlAnd + " AND (";
-                    }
-                    scWhere += "  CAST( it.Id AS System.String) LIKE @busqueda";
-                    scWhere += "  ||  it.Fk_representante LIKE @busqueda";
-                    scWhere += "  ||  it.Fk_cliente LIKE @busqueda";
-                    scWhere += "  ||  CAST( it.Fk_expediente AS System.String) LIKE @busqueda";
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        scWhere += "))";
-                    }
-                    parametros.Add(new ObjectParameter("busqueda", "%" + sqlWhere + "%"));
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        scWhere += "(it." + sqlAnd + ")";
-                    }
-                    else
-                    {
-                        scWhere = "1=1";
-                    }
-                }
+                // Uses the same filter as GetWPages so the page count and page contents agree.
+                scWhere = CrearFiltroPagineo(sqlWhere, sqlAnd, parametros);
                 // Ordering by Id keeps pages stable between calls; nPag is zero-based, so page 0
                 // skips nothing and page 2 skips twice TAMAÑO_PAG rows.
                 var Representante_visita = (from e in db.Representante_visita.Where(scWhere, parametros.ToArray()).OrderBy("it.Id")
@@ -338,6 +288,68 @@
             }
         }
 
+
+        //Esta funcion construye el filtro comun del pagineo y agrega sus parametros a la lista.
+        private string CrearFiltroPagineo(string sqlWhere, string sqlAnd, List<ObjectParameter> parametros)
+        {
+            string scWhere = "";
+            if (string.IsNullOrWhiteSpace(sqlWhere))
+            {
+                // With neither a search term nor sqlAnd, 1=1 selects every row.
+                return string.IsNullOrWhiteSpace(sqlAnd) ? "1=1" : "(it." + sqlAnd + ")";
+            }
+
+            // With a search term the Entity SQL filter ORs LIKE tests on Id, Fk_representante,
+            // Fk_cliente and Fk_expediente, where || is OR. With sqlAnd "Fk_cliente = 'X'" it
+            // becomes "(it.Fk_cliente = 'X' AND ( ... ))".
+            if (!string.IsNullOrWhiteSpace(sqlAnd))
+            {
+                scWhere += "(it." + sqlAnd + " AND (";
+            }
+            scWhere += "  CAST( it.Id AS System.String) LIKE @busqueda";
+            scWhere += "  ||  it.Fk_representante LIKE @busqueda";
+            scWhere += "  ||  it.Fk_cliente LIKE @busqueda";
+            scWhere += "  ||  CAST( it.Fk_expediente AS System.String) LIKE @busqueda";
+            // The term is wrapped in % so it matches anywhere in the field.
+            parametros.Add(new ObjectParameter("busqueda", "%" + sqlWhere + "%"));
+
+            DateTime desde;
+            DateTime hasta;
+            // A term that is a full day or month also matches the visits made in that period.
+            if (TryGetRangoFechas(sqlWhere, out desde, out hasta))
+            {
+                scWhere += "  ||  (it.Fecha >= @fechaDesde AND it.Fecha < @fechaHasta)";
+                parametros.Add(new ObjectParameter("fechaDesde", desde));
+                parametros.Add(new ObjectParameter("fechaHasta", hasta));
+            }
+            if (!string.IsNullOrWhiteSpace(sqlAnd))
+            {
+                scWhere += "))";
+            }
+            return scWhere;
+        }
+
+        //Esta funcion interpreta el texto como dia o mes; hasta queda excluido del rango.
+        private static bool TryGetRangoFechas(string texto, out DateTime desde, out DateTime hasta)
+        {
+            string valor = texto.Trim();
+            hasta = DateTime.MinValue;
+
+            bool esDia = DateTime.TryParseExact(valor, FormatosDia, CultureInfo.InvariantCulture, DateTimeStyles.None, out desde);
+            // A month parses to its first day.
+            if (!esDia && !DateTime.TryParseExact(valor, FormatosMes, CultureInfo.InvariantCulture, DateTimeStyles.None, out desde))
+            {
+                return false;
+            }
+            // SQL Server datetime starts in 1753, and the end of a range in 9999 could overflow
+            // DateTime; such terms are searched as plain text only.
+            if (desde.Year < 1753 || desde.Year > 9998)
+            {
+                return false;
+            }
+            hasta = esDia ? desde.AddDays(1) : desde.AddMonths(1);
+            return true;
+        }
 
         //Esta funcion devuelve true o false dependiendo de la existencia del objeto
         public override bool ExisteByIdGlobal(ObjGlobal aux)
